A HUD info line meant to stay up is lost for good when a short timed message appears over it: once the timed one expires, the HUD shows nothing. The lasting line should come back in its own colour, so that players don't miss news such as why the game ended.

ShowInfo serves two kinds of line through one label. With hideAfterAWhile it schedules ClearInfo after InfoDuration seconds; without it the text is meant to stay. Nothing records which text was meant to stay, though, so a timed line simply overwrites InfoLabel.text, and when its time is up ClearInfo empties the label and deactivates it. GameManager shows the reason a game ended as a lasting line, while CarScenarioManager shows a red timed line when there is enough of a fruit. If the second can arrive after the first, which is probably rare but which nothing in ShowInfo prevents, the end reason disappears.

Take ShowInfo("Passed", false, InfoType.Identity) followed by ShowInfo("Enough apples", true, InfoType.Bad). Today the label turns red with the apples text, and after InfoDuration it is empty and inactive. With the change, the label shows the same red text for the same time, then goes back to "Passed" in IdentityColor. A timed line with no lasting one before it still ends in an empty, inactive label.

I could ignore timed lines while a lasting one is up, but that would drop a message the caller asked for. Remembering the lasting text and its type keeps both. The type matters as much as the text, because the timed line also changes the colour. The expiry needs its own method, since ClearInfo is public and a direct call should still take everything down. For that reason ClearInfo also forgets the lasting line; otherwise a later timed message would bring back something already dismissed.

A new lasting line replaces the remembered one and, as now, cancels any pending expiry, so it cannot be wiped by an earlier timer. Several timed lines in a row restart the wait and still return to the same lasting line. A test should pin down the return of text and colour after expiry, the empty label when nothing lasting was shown, and that ClearInfo followed by a timed line does not revive the old text.

@@ -39,6 +39,8 @@
     private CarFuelManager _fuelManager;
     private int _wantedStars;
     private MissionStatus[] _missions = new MissionStatus[0];
+    private string _lastingInfo = string.Empty;
+    private InfoType _lastingInfoType;
 
     void Start()
     {
@@ -120,20 +122,34 @@
 
     /// <summary>
     /// Shows a line of info, in red for bad news; with hideAfterAWhile it goes after InfoDuration
-    /// seconds.
+    /// seconds, and the lasting line it covered, if any, comes back.
     /// </summary>
     public void ShowInfo(string text, bool hideAfterAWhile, InfoType type)
     {
-        CancelInvoke("ClearInfo");
+        CancelInvoke("EndPassingInfo");
         InfoLabel.text = text;
         InfoLabel.color = type == InfoType.Bad ? BadColor : IdentityColor;
         InfoLabel.gameObject.SetActive(true);
         if (hideAfterAWhile)
-            Invoke("ClearInfo", InfoDuration);
+        {
+            Invoke("EndPassingInfo", InfoDuration);
+            return;
+        }
+        _lastingInfo = text;
+        _lastingInfoType = type;
+    }
+
+    void EndPassingInfo()
+    {
+        if (string.IsNullOrEmpty(_lastingInfo))
+            ClearInfo();
+        else
+            ShowInfo(_lastingInfo, false, _lastingInfoType);
     }
 
     public void ClearInfo()
     {
+        _lastingInfo = string.Empty;
         InfoLabel.text = string.Empty;
         InfoLabel.gameObject.SetActive(false);
     }
